Table rows and cells whose w:cnfStyle carries only w:val lose their conditional formatting flags. The twelve flags are read solely from named attributes such as w:firstRow, so a header row written as w:val="100000000000" comes out with every flag false. The w:val digits are the older, compact way to state the same twelve flags, and documents may contain nothing else.

When a named attribute is absent, its flag should follow the matching w:val digit. A named attribute that is present still decides, a missing or malformed w:val still gives false, and the raw w:val is still kept.

The handler for w:cnfStyle asks for twelve named attributes, one per conditional formatting region, and turns each into a definite boolean. If an attribute is missing, readFlag answers false. Then w:val is read separately and passed along as a raw string, with the present comment stating plainly that no parsing takes place. So the handler holds two descriptions of the same information and only ever interprets one of them.

That is a problem because w:val is not an opaque label. In WordprocessingML it is a string of twelve binary digits, one per flag, and it is the older form: the named attributes came later as a more readable spelling. A document saved by a producer that knows only the older form has a w:val and nothing else, and for such a document this handler produces a properties object that claims the row or cell belongs to no region at all.

A concrete input shows it. Take a header row with w:val="100000000000" and no other attribute. Under the present lines, readFlag gets null for "w:firstRow" and returns false, and the same happens for the other eleven, so the object has twelve false flags beside a string that says first row. Under the new lines the digit at position 0 is '1', so firstRow becomes true and the remaining eleven stay false, because their digits are '0'.

A second input exercises the less obvious part of the layout: a top left cell with w:val="001000000100". Today it also gives twelve false flags. With the digits consulted, position 2 sets firstColumn and position 9 sets firstRowFirstColumn, which is what that string means. Position 9 matters because the corner digits do not follow the order in which the handler reads the corner attributes.

That ordering is the main trap in this work. The first eight digits run first row, last row, first column, last column, then the odd and even vertical bands, then the odd and even horizontal bands, which matches the order of the reads. The last four run top right, top left, bottom right, bottom left, while the code reads top left before top right and bottom left before bottom right. Counting along with the reads would silently swap both pairs. I therefore give each position a name and write the corner order down next to the names, instead of passing bare numbers at twelve call sites.

The next decision is which source wins when both are present. I let the named attribute win, flag by flag. Anything the handler reads from a named attribute today is then read the same way afterwards, so an element that spells out all twelve attributes gives the same twelve flags whatever its w:val says. If w:firstRow is "0" and the string starts with '1', the result still comes from isTrueAttribute on "0", exactly as now.

I considered using the digits only when none of the twelve attributes is present. That would leave a partly spelled out element half interpreted: a producer that writes only the attributes that differ from its expectations, along with a complete w:val, would still lose flags. Deciding per flag is simpler to state and needs no separate pass to find out whether any attribute exists. It does mean that an element with some attributes and a set digit for a missing one now yields true where it yielded false, and that is the wanted outcome.

Another route would be to leave the handler alone and have whoever consumes the properties look into the raw string. I reject that because the flags are built here as definite values, and a consumer cannot tell a false that came from an absent attribute from one that was written out. Only this handler still knows which attributes were missing, so this is the place where the fallback can be right.

Malformed strings need a rule. I accept w:val as a source only if it is exactly twelve characters long and each one is '0' or '1'. Anything else is treated as if there were no digits, so a missing attribute gives false as it does now. A value such as "1000" could be read as a prefix or as a number with its leading zeros dropped, and these readings disagree about which flag is set. Guessing would put formatting on the wrong region, which is worse than keeping today's result. The check also means that indexing by position can never run past the end of the string.

I do not raise an error or a trap for a malformed value. The present handler accepts any string there without complaint, and a document that loads today has to keep loading. The raw string also continues to reach the properties object unchanged, null included, so anything that relies on it sees the same value. Only the moment of reading shifts: w:val has to be fetched before the flags, because they now depend on it.

The handler is registered for w:cnfStyle under both the row properties and the cell properties, so one fix serves both places. The final choice between the open row and the open cell does not depend on where the flags come from, and I leave it as it stands. The constructor call is also unchanged. Since its argument order differs from the order of the reads, and now from the order of the digits too, the comment above it should mention both, so that nobody tries to line them up.

The summary on readFlag needs rewriting as well, since it says that a missing attribute returns false and cannot be told apart from an explicit false. The first half stops being true whenever a usable w:val exists. What remains true is that the method never returns null, and that is worth keeping in the text because the flags are boxed. The overview at the top of the source also gains a sentence, as this handler no longer simply copies attributes across.

The visible effect is that tables which rely on the compact form probably pick up header row, banding and edge column formatting that they lacked before. How far that reaches depends on how the consumers of these properties use the flags, which I still have to check. It is a change in result for those documents, but it follows what they state. Elements with neither the attributes nor a usable w:val give the same all false flags as today.

Tests should pin down each position separately: twelve strings with a single '1', no named attributes, and exactly one expected flag each, which catches any swap among the corners. Beyond that, I want a case where an explicit "0" overrides a set digit, one where a single attribute is present and another flag comes from the string, and malformed cases of eleven digits, thirteen digits and a stray letter that all leave the flags false. One row case and one cell case should also confirm that the raw w:val is still stored.

@@ -6,7 +6,8 @@
  * attributes and set a property. ChoiceControl and cNvCnPrControl start a fragment on entry and
  * complete it on exit to capture the element's raw XML, so their start and end calls must pair.
  * ChoiceControl also redirects parsing into the choice's own body and afterwards scans the
- * captured XML for hyperlink and image relationships.
+ * captured XML for hyperlink and image relationships. cellStylePrControl reads its flags from named
+ * attributes and falls back to the binary digits of w:val for those that are absent.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -171,39 +172,67 @@
 		[InnerClass((string) null, (Modifiers)10)]
 		internal class cellStylePrControl : WordMLParser.WordMLControl
 		{
+			// The w:val attribute states the same flags as the named attributes, as a string of
+			// twelve binary digits. These are the positions of the flags in that string, counted
+			// from the left.
+			private const int BIT_FIRST_ROW = 0;
+			private const int BIT_LAST_ROW = 1;
+			private const int BIT_FIRST_COLUMN = 2;
+			private const int BIT_LAST_COLUMN = 3;
+			private const int BIT_ODD_V_BAND = 4;
+			private const int BIT_EVEN_V_BAND = 5;
+			private const int BIT_ODD_H_BAND = 6;
+			private const int BIT_EVEN_H_BAND = 7;
+			// In each pair of corners the last column comes before the first column, which is the
+			// reverse of the order the corner attributes are read in below.
+			private const int BIT_FIRST_ROW_LAST_COLUMN = 8;
+			private const int BIT_FIRST_ROW_FIRST_COLUMN = 9;
+			private const int BIT_LAST_ROW_LAST_COLUMN = 10;
+			private const int BIT_LAST_ROW_FIRST_COLUMN = 11;
+
+			// The number of digits in a well-formed w:val.
+			private const int BIT_COUNT = 12;
+
 			/// <summary>
-			/// Returns false, never null, when the attribute is absent. So every flag passed to
-			/// ConditionalStyleProps is a definite value, and a missing attribute cannot be told
-			/// apart from an explicit false.
+			/// Reads one flag. The named attribute decides when it is present. Otherwise the digit
+			/// at the given position decides, and the flag is false when bits is null. The result
+			/// is never null, so every flag passed to ConditionalStyleProps is a definite value.
 			/// </summary>
-			private static java.lang.Boolean readFlag(OfficeMLParserBase.OfficeMLAttributes attrs, string attrName)
+			private static java.lang.Boolean readFlag(OfficeMLParserBase.OfficeMLAttributes attrs, string attrName,
+				string bits, int position)
 			{
 				string val = attrs.getValue(attrName);
 				if (val != null)
 					return java.lang.Boolean.valueOf(OfficeMLParserBase.isTrueAttribute(val));
-				return java.lang.Boolean.valueOf(false);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal override void startElement(WordMLParser parser, string name, OfficeMLParserBase.OfficeMLAttributes attrs)
-			{
-				java.lang.Boolean firstRow = readFlag(attrs, "w:firstRow");
-				java.lang.Boolean lastRow = readFlag(attrs, "w:lastRow");
-				java.lang.Boolean firstColumn = readFlag(attrs, "w:firstColumn");
-				java.lang.Boolean lastColumn = readFlag(attrs, "w:lastColumn");
-				java.lang.Boolean oddVBand = readFlag(attrs, "w:oddVBand");
-				java.lang.Boolean evenVBand = readFlag(attrs, "w:evenVBand");
-				java.lang.Boolean oddHBand = readFlag(attrs, "w:oddHBand");
-				java.lang.Boolean evenHBand = readFlag(attrs, "w:evenHBand");
-				java.lang.Boolean firstRowFirstColumn = readFlag(attrs, "w:firstRowFirstColumn");
-				java.lang.Boolean firstRowLastColumn = readFlag(attrs, "w:firstRowLastColumn");
-				java.lang.Boolean lastRowFirstColumn = readFlag(attrs, "w:lastRowFirstColumn");
-				java.lang.Boolean lastRowLastColumn = readFlag(attrs, "w:lastRowLastColumn");
-				// w:val is kept as the raw string, and may be null, with no parsing.
+				// The length of bits was checked by getFlagBits, so the position is always inside
+				// the string.
+				return java.lang.Boolean.valueOf(bits != null && bits[position] == '1');
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal override void startElement(WordMLParser parser, string name, OfficeMLParserBase.OfficeMLAttributes attrs)
+			{
+				// w:val is handed on below as the raw string, and may be null. Its digits are also
+				// the fallback for each named attribute that is absent, so it is read first.
 				string val = attrs.getValue("w:val");
+				string bits = getFlagBits(val);
+
+				java.lang.Boolean firstRow = readFlag(attrs, "w:firstRow", bits, BIT_FIRST_ROW);
+				java.lang.Boolean lastRow = readFlag(attrs, "w:lastRow", bits, BIT_LAST_ROW);
+				java.lang.Boolean firstColumn = readFlag(attrs, "w:firstColumn", bits, BIT_FIRST_COLUMN);
+				java.lang.Boolean lastColumn = readFlag(attrs, "w:lastColumn", bits, BIT_LAST_COLUMN);
+				java.lang.Boolean oddVBand = readFlag(attrs, "w:oddVBand", bits, BIT_ODD_V_BAND);
+				java.lang.Boolean evenVBand = readFlag(attrs, "w:evenVBand", bits, BIT_EVEN_V_BAND);
+				java.lang.Boolean oddHBand = readFlag(attrs, "w:oddHBand", bits, BIT_ODD_H_BAND);
+				java.lang.Boolean evenHBand = readFlag(attrs, "w:evenHBand", bits, BIT_EVEN_H_BAND);
+				java.lang.Boolean firstRowFirstColumn = readFlag(attrs, "w:firstRowFirstColumn", bits, BIT_FIRST_ROW_FIRST_COLUMN);
+				java.lang.Boolean firstRowLastColumn = readFlag(attrs, "w:firstRowLastColumn", bits, BIT_FIRST_ROW_LAST_COLUMN);
+				java.lang.Boolean lastRowFirstColumn = readFlag(attrs, "w:lastRowFirstColumn", bits, BIT_LAST_ROW_FIRST_COLUMN);
+				java.lang.Boolean lastRowLastColumn = readFlag(attrs, "w:lastRowLastColumn", bits, BIT_LAST_ROW_LAST_COLUMN);
 
 				// The constructor takes firstColumn before firstRow, and lastColumn before
-				// lastRow, which differs from the order the flags were read in above.
+				// lastRow, which differs both from the order the flags were read in above and from
+				// the order of the digits in w:val.
 				ConditionalStyleProps props = new ConditionalStyleProps(firstColumn, firstRow, lastColumn, lastRow, oddVBand, evenVBand,
 					oddHBand, evenHBand, firstRowFirstColumn, firstRowLastColumn, lastRowFirstColumn, lastRowLastColumn, val);
 				// A row in progress takes precedence over a cell. If neither is open, the props
@@ -212,6 +241,23 @@
 					WordMLParser.ParaStatus.getRowOn(WordMLParser.getParaStatus(parser)).getProps().setConditionalStyleProps(props);
 				else if (WordMLParser.ParaStatus.getCellOn(WordMLParser.getParaStatus(parser)) != null)
 					WordMLParser.ParaStatus.getCellOn(WordMLParser.getParaStatus(parser)).getProps().setConditionalStyleProps(props);
+			}
+
+			/// <summary>
+			/// Returns w:val when it is a well-formed string of twelve binary digits, and null when
+			/// it is missing or anything else. A shorter or longer value is not padded or cut,
+			/// because it would be a guess which flags its digits stand for.
+			/// </summary>
+			private static string getFlagBits(string val)
+			{
+				if (val == null || val.Length != BIT_COUNT)
+					return null;
+				for (int index = 0; index < val.Length; index++)
+				{
+					if (val[index] != '0' && val[index] != '1')
+						return null;
+				}
+				return val;
 			}
 
 			[ModifiersAttribute((Modifiers)4096)]
